Opening a card on the hunt screen locks the whole screen, and only a fully handled open-card reply unlocks it. If that reply never arrives, or handling it fails partway, the lock stays, and requesting the screen's start data again does not clear it. The player then faces a screen that ignores them.

A lock left over from an unanswered open should be gone once freshly requested start data arrives, and any open-card reply should free the screen even if the rest of its handling fails. Start data nobody requested must not cut short a lock still awaiting its answer.

ReqOpenCard sends the card index through the gate server and then calls SetWholeActive(false) on UIHuntdevil, so the whole screen stops responding until something calls SetWholeActive(true). In the present code that happens as the very last statement of OnOpenCard. The design is sound while every request gets its answer and every answer is handled cleanly. It has no path for the cases where either of those fails.

There are two ways to get stuck. The first is a lost reply: the request goes out, the connection drops or the server never answers, and OnOpenCard does not run. The second is a reply that arrives but fails on the way through. The unlock comes after the deserialization and after the switch that shows the messages, so an exception from any of that skips it. In both cases the player has done nothing wrong and has no control left on the screen to recover with.

The natural recovery point is the start data. UIHuntdevil calls ReqInit, probably when the screen is shown, and OnInit already stores haveCount and redraws the loot view. Today neither method touches the lock, so asking for the start data again leaves an old lock exactly as it was. Unless UIHuntdevil resets itself when it is shown, which still has to be checked, the player reopens a dead screen.

I release the lock when the init reply arrives, not inside ReqInit. When ReqInit runs, the screen may still be in the middle of being built, and I do not want to call SetWholeActive on it at that moment. OnInit already calls RefreshLoot on the same object, so by then the view is evidently expected to be usable. There is also an ordering argument: the open request went out before the init request, so a state reply that was going to come should probably have come before the init reply. If the lock is still there at that point, it is very likely a leftover.

An unconditional unlock in OnInit would be simpler, but it is wrong if the server sends start data on its own, for instance to update haveCount after a draw. That message could land while an open is still waiting for its answer and unlock the screen too early. So I keep two small pieces of state: mScreenLocked, set when ReqOpenCard locks, and mLockIsStale, set by ReqInit when it finds a lock already in place. OnInit unlocks only when mLockIsStale is true. ReqOpenCard clears that mark, because a lock it has just taken is fresh by definition.

Take a concrete run: ReqOpenCard(7), no reply, then ReqInit and its answer. Under the present lines the last call on the screen's active state is SetWholeActive(false), and OnInit only stores the count and redraws. Under the new lines ReqOpenCard leaves mScreenLocked true and mLockIsStale false, ReqInit turns mLockIsStale true, and OnInit calls UnlockScreen, which clears both fields and calls SetWholeActive(true). If start data arrives after ReqOpenCard(7) without a ReqInit in between, mLockIsStale is still false and the lock holds.

For the failing reply, I move the unlock to the top of OnOpenCard. Suppose the bytes are truncated and Deserialize throws. At present the method leaves before SetWholeActive(true) and the screen stays locked; with the unlock first, the exception still goes to whoever called the handler, but the screen is already free. A try/finally around the body would do the same job at the cost of re-indenting the whole switch for no extra benefit. The one visible difference on a good reply is order: the screen is unlocked just before a message window is created instead of just after, within the same call. I do the same in OnInit, releasing before decoding and redrawing, so that trouble there cannot preserve an old lock.

The interleavings matter more than the simple cases. If the state reply arrives between ReqInit and the init reply, UnlockScreen clears both fields, so a card opened right after that keeps its own lock when the init reply lands. OnOpenCard still unlocks regardless of the fields, as it does now, so a reply is never ignored because the bookkeeping disagrees.

One limit remains. If a very late state reply arrives after the stale lock has been released and another card has been opened, it unlocks that second wait early. The handler reads only the state from the reply, and telling the two apart would probably need an identifier in the message, so I leave the protocol alone.

A test should record the SetWholeActive calls and pin down four sequences: open, then requested start data, ends unlocked; open, then unrequested start data, stays locked; open, then a malformed state reply, ends unlocked with the exception still raised; and open, ReqInit, state reply, second open, init reply, stays locked. The comments describing when the lock ends also need to mention the new release, since they currently name the state reply alone.

@@ -2,8 +2,9 @@
  * Drives the hunt screen's server traffic. Register binds four reply ids to handlers, and the Req
  * methods send requests through the gate server. Each reply is decoded, stored in MMakeHuntdevil
  * and then drawn by UIHuntdevil. Opening a card locks the whole screen until the state reply
- * unlocks it. The full card list stores all 24 cards and turns to the first page holding a closed
- * card, while a single-card refresh redraws only that card.
+ * unlocks it or, when that reply never comes, until the answer to the next ReqInit does. The full
+ * card list stores all 24 cards and turns to the first page holding a closed card, while a
+ * single-card refresh redraws only that card.
  */
 using System;
 using SoulProtocol;
@@ -29,6 +30,17 @@
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHuntdevilOnRefresh, OnRefresh);
     }
 
+    /// <summary>
+    /// True from the moment ReqOpenCard locks the screen until UnlockScreen runs.
+    /// </summary>
+    private bool mScreenLocked = false;
+
+    /// <summary>
+    /// True when ReqInit was sent while an earlier lock was still in place. The init reply then
+    /// releases that lock.
+    /// </summary>
+    private bool mLockIsStale = false;
+
     #region deliver message
 
     /// <summary>
@@ -36,6 +48,10 @@
     /// </summary>
     public void ReqInit()
     {
+        // A lock still held here waits for a state reply that was requested earlier. If that reply
+        // has not come by the time the init reply does, it is treated as lost.
+        mLockIsStale = mScreenLocked;
+
         PHuntdevilInit req = new PHuntdevilInit();
         LSingleton<CGateServer>.Instance.RequestT(req, SMsgDefine.PHuntdevilInit);
     }
@@ -59,7 +75,10 @@
         LSingleton<CGateServer>.Instance.RequestT(req, SMsgDefine.PHuntdevilOpenCard);
 
         // The whole screen is locked until the open-card reply arrives; OnOpenCard unlocks it for
-        // every state.
+        // every state. If that reply is lost, the answer to the next ReqInit unlocks it instead.
+        // This lock is a new one, so an init reply already on its way must not release it.
+        mScreenLocked = true;
+        mLockIsStale = false;
         CYDATO.UISingleton<UIHuntdevil>.Instance.SetWholeActive(false);
     }
 
@@ -71,6 +90,13 @@
     /// </summary>
     public void OnInit(byte[] msg)
     {
+        // Only a lock older than the last ReqInit is released. Init data that was not asked for
+        // leaves the lock of an open request still under way alone.
+        if (mLockIsStale)
+        {
+            UnlockScreen();
+        }
+
         PHuntdevilOnInit pHuntdevil = ProtobufNet.Deserialize<PHuntdevilOnInit>(msg);
         // The count is stored before RefreshLoot, so the redraw reads the new value.
         LSingleton<MMakeHuntdevil>.Instance.OnInit(pHuntdevil.haveCount);
@@ -153,6 +179,10 @@
     /// </summary>
     public void OnOpenCard(byte[] msg)
     {
+        // Unlocks the screen for every reply state, even states with no message. This comes first,
+        // so a failure while decoding the reply or showing its message cannot leave it locked.
+        UnlockScreen();
+
         PHuntdevilOnState pHuntdevilState = ProtobufNet.Deserialize<PHuntdevilOnState>(msg);
         // A state not listed here shows no message.
         switch ((ECardOpState)pHuntdevilState.state)
@@ -183,7 +213,15 @@
                     break;
                 }
         }
-        // Unlocks the screen for every reply state, even states with no message.
+    }
+
+    /// <summary>
+    /// Undoes the lock set by ReqOpenCard and forgets that it was held.
+    /// </summary>
+    private void UnlockScreen()
+    {
+        mScreenLocked = false;
+        mLockIsStale = false;
         CYDATO.UISingleton<UIHuntdevil>.Instance.SetWholeActive(true);
     }
 
